The sinking hi-hat platform's way back up is poorly controlled. After it lands it starts climbing in the very same frame. The climb speed is whatever is left of the fall speed, shrinking each frame and then jumping back to fallAcceleration, so the return is close to a teleport and its pace depends on how far it fell. It also turns its collider back on at the start position even if the player is standing or jumping there. Wanted: a short, configurable rest after landing, a steady configurable rise speed, and reopening only once the player is clear of its place.

The platform runs through four statuses. Normal waits for a grounded player on top. Pressed counts up to fallDelay milliseconds. Falling moves the transform down with a speed that grows by fallAcceleration per second. Fallen brings it back. The Fallen branch of processStatus does all of the return work in one place, and that is the weak part of the class.

Look at what Fallen does with the speed. It starts from _fallSpeed as the fall left it, subtracts fallAcceleration * Time.deltaTime each frame, and moves up by _fallSpeed * Time.deltaTime * 1.5f. When the speed reaches zero or below, it is reset to fallAcceleration itself. The rise therefore begins at one and a half times the landing speed. If the platform ever decelerates to zero, it then moves at 1.5 times 900 units per second with the default acceleration. No level designer can tune that, and the rise time depends on how long the fall took rather than on anything meant for the return.

Here is an example. Take the default fallAcceleration of 900, about 60 frames per second, and a drop of about 20 units. The platform lands at roughly 190 units per second. The first Fallen frame lowers that by 15 to about 175 and moves it up about 175 × 0.0167 × 1.5, which is roughly 4.4 units. The whole 20 units come back in about six frames, about a tenth of a second. For a short drop the speed can fall to zero before it arrives. Then the reset to 900 moves it about 22 units in one frame, and the check `pos.y > _initialPosition.y` snaps it home. In practice the platform blinks back into place.

There is also no pause. Update switches to Fallen in the frame the bottom ray hits or _maxFallingY is passed. The next processStatus call already moves the platform upward, so the landing is never visible.

The third problem is where the collider comes back on. The Fallen branch calls switchStatus(Status.Normal) as soon as it is within 0.01 units of the start or above it, and that sets _collider.enabled = true without checking anything. The player could have walked under the spot or be jumping through it while the platform was away. In that case the EdgeCollider2D appears inside or right against the player's collider, and the character controller then has to sort out an overlap it did not cause.

I want the return to have three clear phases. Fallen becomes a real rest: the platform stays where it landed and counts up to a new resetDelay in milliseconds, the same way Pressed counts up to fallDelay, so the two delays read alike. A new Rising status then moves it up at a constant riseSpeed in units per second. Once it sits at _initialPosition, it reopens only when a check over its starting place finds no player.

I considered keeping the single Fallen branch and adding a timer and a speed field to it. That would tangle the rest, the climb and the wait at the top into one conditional. A separate enum value fits how the class is already built: switchStatus does the entry work for each status, processStatus advances the current one, and Update decides the next switch. The enum is private, so adding Rising affects nothing outside the class.

The reopening decision goes into Update, next to the other switch checks, as the header comment describes. processStatus for Rising only moves the platform. It snaps to _initialPosition when the step for this frame would reach or pass the start, or when the platform is already at or above it, which keeps the old protection against overshooting. Update then switches to Normal when the position's y is at least the start's y and the new area check is clear. The snap assigns _initialPosition directly, so the comparison is exact, with no float tolerance.

The clearance check uses Physics2D.OverlapArea with the Player layer mask, the same mask checkUpperCollision uses. A disabled collider has empty bounds, so the area cannot come from _collider.bounds while Rising. I keep a _topOffsetY next to the existing _bottomOffsetY, taken in Start while the collider is still enabled, and build the area from _leftSideX, _rightSideX and the start position. A small margin above and below covers the edge collider's near-zero height. The check draws the area's lower and upper lines through the existing DrawRay helper, green when clear and red when blocked, like the rays. While blocked, the platform just stays at the start with its collider off and tries again every frame. Nothing is pushed or moved.

switchStatus needs matching entries. Entering Fallen still disables the collider and now also clears _fallSpeed and resets the rest timer, because the fall speed no longer drives anything afterwards. Entering Rising keeps the collider disabled. Normal stays as it is: it re-enables the collider, clears the speed and plays the open animation. The doc comment on switchStatus and the file header both describe the old return, so both need rewriting. So does the comment in Start that explains why the bottom is stored as an offset, since that reasoning now also covers the top.

Some edge cases. With riseSpeed at zero or below, a steady climb would stall forever, so in that case the step equals the remaining distance and the platform returns at once. That gives designers an instant-return option instead of a stuck platform. With resetDelay at zero, the rest lasts exactly one frame, because the timer is incremented before the comparison and any positive deltaTime exceeds zero. If the platform somehow ends up above the start, the remaining distance is negative, the step is never smaller than it, and it snaps back down, just as the old `pos.y > _initialPosition.y` test did. The platform keeps its x, since snapping assigns the full start position just as before.

The existing public fields keep their names and defaults, and the new fields are additions, so the test helper that builds a HihatController by type still compiles and gets the same component. The visible behaviour does change, and the task asks for that: there is a default rest of 500 milliseconds and a default climb of 20 units per second. With those defaults, the 20-unit example lands, waits half a second, and climbs for one second at about a third of a unit per frame, instead of blinking back in a few frames. The collider and the open animation return only when the start area is free.

A test should check that the platform stays at its landing height during the rest, and that its height afterwards rises in proportion to elapsed time at riseSpeed. It should check that the collider stays disabled and the status stays Rising while a Player-layer collider overlaps the start area, and that Normal follows in the first frame after that collider leaves. It should also check that a riseSpeed of zero snaps the platform back in a single Rising frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a platform that sinks when the player stands on it. A grounded player detected on top
  * presses it, and staying longer than fallDelay milliseconds drops it with growing speed and no
- * collider. After it hits ground below or falls too far, it rises back to its start and reopens.
- * Update first advances the current status with processStatus, then checks the rays that trigger
- * the next switch.
+ * collider. After it hits ground below or falls too far, it rests there for resetDelay
+ * milliseconds, rises back to its start at a steady riseSpeed and reopens once no player
+ * overlaps its place. Update first advances the current status with processStatus, then checks
+ * the rays and areas that trigger the next switch.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
 	private float _leftSideX;
 	private float _rightSideX;
 	private float _bottomOffsetY;
+	private float _topOffsetY;
 	
 	private float _pressedDuration;
+	private float _fallenDuration;
 	private Status _currentStatus;
 	
 	private Vector3 _initialPosition;
@@ -30,6 +33,14 @@
 	/// </summary>
 	public float fallDelay = 200f;
 	public float fallAcceleration = 900f;
+	/// <summary>
+	/// Milliseconds the platform rests where it landed before it starts to rise; 500 means 0.5 seconds.
+	/// </summary>
+	public float resetDelay = 500f;
+	/// <summary>
+	/// Units per second the platform climbs back to its start; zero or less returns it at once.
+	/// </summary>
+	public float riseSpeed = 20f;
 	
 	/// <summary>
 	/// Maximum drop in units before the fall ends, even without ground below.
@@ -37,12 +48,17 @@
 	private float _maxFallingY = 100f;
 	private float _rayDistance = 1f;
 	private float _rayBottomDistance = 5f;
+	/// <summary>
+	/// Extra height in units checked above and below the platform's start before it reopens.
+	/// </summary>
+	private float _clearanceMargin = 0.1f;
 	
 	private enum Status {
 		Normal,
 		Pressed,
 		Falling,
-		Fallen
+		Fallen,
+		Rising
 	};
 	
 	// Use this for initialization
@@ -54,9 +70,10 @@
 		// The edges are fixed at start; the platform only moves vertically.
 		_leftSideX= _collider.bounds.min.x;
 		_rightSideX = _collider.bounds.max.x;
-		// The bottom is kept relative to the position, as a disabled collider has empty bounds
-		// while falling.
+		// The bottom and top are kept relative to the position, as a disabled collider has empty
+		// bounds while falling and rising.
 		_bottomOffsetY = _collider.bounds.min.y - transform.position.y;
+		_topOffsetY = _collider.bounds.max.y - transform.position.y;
 	}
 	
 	bool checkUpperCollision() {
@@ -99,10 +116,26 @@
 		return false;
 	}
 	
+	bool checkStartBlocked() {
+		// The area covers the platform's place at its start, so a player who walked or jumped
+		// into it while the platform was away keeps the collider from reopening inside them.
+		Vector2 bottomLeft = new Vector2(_leftSideX, _initialPosition.y + _bottomOffsetY - _clearanceMargin);
+		Vector2 topRight = new Vector2(_rightSideX, _initialPosition.y + _topOffsetY + _clearanceMargin);
+		int mask = LayerMask.GetMask("Player");
+		Collider2D blocker = Physics2D.OverlapArea(bottomLeft, topRight, mask);
+		
+		Color color = blocker != null ? Color.red : Color.green;
+		DrawRay(bottomLeft, Vector2.right * (topRight.x - bottomLeft.x), color);
+		DrawRay(new Vector2(bottomLeft.x, topRight.y), Vector2.right * (topRight.x - bottomLeft.x), color);
+		
+		return blocker != null;
+	}
+	
 	/// <summary>
 	/// Pressing resets the timer and plays the closed animation and sound; returning to Normal
-	/// re-enables the collider, clears the speed and plays the open animation; Falling and Fallen
-	/// disable the collider.
+	/// re-enables the collider, clears the speed and plays the open animation; Falling disables
+	/// the collider; Fallen clears the speed and starts the rest timer; Rising keeps the collider
+	/// disabled until it reopens.
 	/// </summary>
 	void switchStatus(Status newStatus) {
 		if(newStatus == Status.Pressed) {
@@ -115,7 +148,11 @@
 			_animator.Play(Animator.StringToHash("Hi-hat Open"));
 		} else if(newStatus == Status.Fallen) {
 			_collider.enabled = false;
+			_fallSpeed = 0;
+			_fallenDuration = 0;
 		} else if (newStatus == Status.Falling) {
+			_collider.enabled = false;
+		} else if (newStatus == Status.Rising) {
 			_collider.enabled = false;
 		}
 		
@@ -136,20 +173,23 @@
 			_fallSpeed += fallAcceleration * Time.deltaTime;
 			transform.position = new Vector3(pos.x, pos.y - (_fallSpeed * Time.deltaTime), pos.z);
 		} else if (status == Status.Fallen) {
+			// Rests where it landed until resetDelay has passed.
+			_fallenDuration += Time.deltaTime;
+			
+			if((_fallenDuration * 1000) > resetDelay) {
+				switchStatus(Status.Rising);
+			}
+		} else if (status == Status.Rising) {
 			Vector3 pos = transform.position;
-			// Snaps to the start once within 0.01 units of it or above it, so overshooting upward
-			// also ends the return.
-			if(Vector3.Distance(pos, _initialPosition) < 0.01 || pos.y > _initialPosition.y) {
+			float remaining = _initialPosition.y - pos.y;
+			// Climbs at a steady riseSpeed; a step that would reach or pass the start, or a
+			// position already at or above it, snaps to the start and waits there for Update to
+			// reopen it.
+			float step = riseSpeed > 0 ? riseSpeed * Time.deltaTime : remaining;
+			if(step >= remaining) {
 				transform.position = _initialPosition;
-				switchStatus(Status.Normal);
-			} else  {
-				// Speed shrinks each frame and resets to fallAcceleration once it reaches zero, so
-				// the climb never stalls; the platform rises at 1.5 times that speed.
-				_fallSpeed -= fallAcceleration * Time.deltaTime;
-				if(_fallSpeed <= 0) {
-					_fallSpeed = fallAcceleration;
-				}
-				transform.position = new Vector3(pos.x, pos.y + (_fallSpeed * Time.deltaTime * 1.5f), pos.z);
+			} else {
+				transform.position = new Vector3(pos.x, pos.y + step, pos.z);
 			}
 		}
 	}
@@ -169,6 +209,10 @@
 			if(checkBottomCollision() || (_initialPosition.y - transform.position.y) > _maxFallingY) {
 				switchStatus(Status.Fallen);
 			}
+		} else if(_currentStatus == Status.Rising) {
+			if(transform.position.y >= _initialPosition.y && !checkStartBlocked()) {
+				switchStatus(Status.Normal);
+			}
 		}
 	}
 
